The launcher asks for updates only once, when its main window opens. People who leave the launcher running for days never hear about a release published after that moment. Simply repeating the check would create a new problem: the same "new version" window would pop up again and again for a release the user has already seen and closed. The launcher should be able to keep checking at a steady interval while it stays open. Within one session it should offer a given release only once, and offer it again only when something newer appears.

Today `UpdateChecker` has two entry points. `FindReleasesAsync` returns an empty array when updates are disabled or no cloud server is configured. Otherwise it loads the releases newer than the installed version and drops them all if the newest one is at or below `SkippedVersion`. `RunAsync` calls it, opens `NewVersionViewModel` when anything comes back, and logs a warning on failure. The launcher's main window awaits `RunAsync` from its `Opened` handler, so there is exactly one check per launch and nothing afterwards.

The checker is stateless, and that is the root of the gap. Calling `RunAsync` again is the obvious way to check again. But every call that finds releases opens the window, whether or not the user has already seen that release in this session. Only `SkippedVersion` suppresses a release, and that is a persistent, deliberate choice. A user who just closes the window, meaning "not now", has not skipped anything. A naive timer would nag that user with the same offer on every tick.

So the checker needs to remember, for the life of the process, the newest version it has already offered. I will keep an `offeredVersion` field of type `Version`. `RunAsync` opens the window only when `offeredVersion` is null or `releases[0].Version` is strictly greater, and records that version before opening. Releases come newest first, as the comment on `FindReleasesAsync` says, so the first element is the right one to compare. `ReleaseInfo.Version` is already compared with a `Version` through `<=` in `FindReleasesAsync`, so `>` works on the same types.

I deliberately keep this memory out of `FindReleasesAsync`. That method answers "what is there to offer" and is what the existing tests exercise through `Checker(settings)`. Folding session state into it would change what those tests get back on a second call. It would also blur the line between the persistent skip and the in-session "already shown". The skip stays in settings. The "already shown" stays in the instance and is never saved.

An example. The installed version is 1.2, the server lists 1.4 and 1.3, and `SkippedVersion` is empty. Under the present lines every call to `RunAsync` opens the window with [1.4, 1.3]. Under the new lines the first call opens it and sets `offeredVersion` to 1.4. A call four hours later gets the same [1.4, 1.3], sees that 1.4 is not greater than 1.4, and opens nothing. Once 1.5 is published, the next call gets [1.5, 1.4, 1.3], sees 1.5 > 1.4, and opens the window again. If the user had pressed skip on 1.4, `SkippedVersion` would be "1.4" and `FindReleasesAsync` would return an empty array until 1.5 appears, exactly as today.

Now for the repetition itself. I add `RunPeriodicallyAsync(TimeSpan interval, CancellationToken cancellation)`. It runs `RunAsync`, waits `interval` with `Task.Delay`, and loops until the token is cancelled. When the delay is cancelled it throws `OperationCanceledException`; I catch that and return, so the caller only has to cancel the token. An interval of zero or less throws `ArgumentOutOfRangeException` up front, because a zero delay would turn the loop into a tight polling loop against the server. A public `DefaultInterval` of four hours gives the launcher a sensible value without inventing a new setting. Adding a setting would touch `IUpdaterSettings` and therefore `LauncherSettings`, which is more than this change needs.

`FindReleasesAsync` reads `settings` on every call, so changes the user makes mid-session take effect at the next tick with no extra work. Turning on `UpdatesDisabled`, changing the channel, or skipping a version all apply. The loop keeps running while updates are disabled, but each pass returns immediately without touching the network, so stopping the loop in that case is not worth the complexity.

Two checks can now overlap. The window-open check and the first periodic pass may both run, or a slow server may still be answering when the next tick fires. I guard `RunAsync` with an `int checking` flag set through `Interlocked.Exchange`. A call that finds a check already in flight returns at once, and a `finally` block clears the flag so a failed check does not block later ones. A lock would not work here because the body awaits. `Interlocked` keeps the guard correct even if some caller starts the loop off the UI thread.

Threading deserves one more thought. `OpenViewModel` runs after an `await`, so it relies on the continuation returning to the captured context. When the launcher starts things from its window event, as it does today with `RunAsync`, that is the UI thread, and `Task.Delay` continuations come back there too. The periodic method should therefore be started the same way, probably from the same `Opened` handler. I am not adding `ConfigureAwait(false)` anywhere, because that would break this.

For the memory to be shared, every caller must use the same checker. `UpdateChecker` is currently registered with `AsSelf()` only, which gives each resolve a fresh instance with an empty `offeredVersion`. I register it with `SingleInstance()`. Its dependencies look safe to hold for the life of the process. `IUpdateChannelService` is already a singleton. `IUpdaterSettings` is cast from `IChangeableConfiguration`, which is probably a single settings object. `INavigationManager` is most likely application-wide as well, though that still has to be checked.

Existing callers keep working. The main window's single `RunAsync` call starts with `offeredVersion` null and `checking` zero, so it opens the window under the same conditions as before. The test helper builds `UpdateChecker` directly with a null navigation manager and only uses `FindReleasesAsync`, whose behaviour is untouched. The class summary about asking the server and showing releases gets a short mention of the session memory, so it stays accurate.

Tests should pin down four things. Two `RunAsync` calls with the same release list open the window once, and a newer newest release opens it again. A skipped version still suppresses the window regardless of the session memory. Cancelling the token ends `RunPeriodicallyAsync` without throwing, and a non-positive interval is rejected. Each test needs a navigation manager that counts `OpenViewModel` calls, and `CloudSettings.ServerUrl` set, since `FindReleasesAsync` returns nothing without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using BRAVEBEX.Cloud;
@@ -23,7 +24,8 @@
 		void Save();
 	}
 
-	/// <summary>Asks the update server for releases newer than the installed one and shows them.</summary>
+	/// <summary>Asks the update server for releases newer than the installed one and shows them,
+	/// once or periodically; within one session a release is offered only once.</summary>
 	public class UpdateChecker
 	{
 		static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -31,6 +33,12 @@
 		readonly IUpdateChannelService channel;
 		readonly IUpdaterSettings settings;
 		readonly INavigationManager navigation;
+		/// <summary>The newest version already offered in this session; the window is not opened again for it.</summary>
+		Version offeredVersion;
+		int checking;
+
+		/// <summary>How often the launcher looks again while it stays open.</summary>
+		public static readonly TimeSpan DefaultInterval = TimeSpan.FromHours(4);
 
 		public UpdateChecker(IApplicationInfo application, IUpdateChannelService channel, IUpdaterSettings settings, INavigationManager navigation)
 		{
@@ -51,15 +59,39 @@
 			return releases;
 		}
 
+		/// <summary>Checks once and opens the window, unless a check is already running or the newest release was already offered.</summary>
 		public async Task RunAsync()
 		{
+			if(Interlocked.Exchange(ref checking, 1) == 1)
+				return;
 			try {
 				var releases = await FindReleasesAsync();
-				if(releases.Length > 0)
+				if(releases.Length > 0 && (offeredVersion == null || releases[0].Version > offeredVersion)) {
+					offeredVersion = releases[0].Version;
 					navigation.OpenViewModel<NewVersionViewModel, ReleaseInfo[]>(null, releases);
+				}
 			}
 			catch(Exception e) {
 				logger.Warn(e, "Не удалось проверить обновления.");
+			}
+			finally {
+				Interlocked.Exchange(ref checking, 0);
+			}
+		}
+
+		/// <summary>Checks now and then again every <paramref name="interval"/> until <paramref name="cancellation"/> fires.</summary>
+		public async Task RunPeriodicallyAsync(TimeSpan interval, CancellationToken cancellation = default)
+		{
+			if(interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			while(!cancellation.IsCancellationRequested) {
+				await RunAsync();
+				try {
+					await Task.Delay(interval, cancellation);
+				}
+				catch(OperationCanceledException) {
+					return;
+				}
 			}
 		}
 	}
@@ -69,7 +101,7 @@
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.Register(c => (IUpdaterSettings)c.Resolve<IChangeableConfiguration>());
-			builder.RegisterType<UpdateChecker>().AsSelf();
+			builder.RegisterType<UpdateChecker>().AsSelf().SingleInstance();
 		}
 	}
 }
